Building a MasterChapter means passing 26 values that are matched to the constructor by position alone. Long runs of them share a type, so two swapped resource IDs or weekday flags would compile and go unnoticed. The constructor signature and the equality check are each one enormous line, which makes a missing or misplaced property hard to spot.

Make it evident, value by value, what each source field fills, what the constructor takes and what equality compares, and have the constructor documentation steer direct callers the same way. Results, exceptions, parameter names and parameter order must stay exactly as they are.

The weak spot is the hand-off between From and the constructor. From ends in a call with 26 arguments, and nothing in the call says which parameter each one fills. To check it I have to count along the constructor signature, and that signature is a single line holding all 26 parameters. The only thing tying the two together today is a comment saying the fields are converted in constructor order.

The types make this worse. Three DateTime values sit next to each other, followed by seven bools, two strings, five longs for resource IDs, one ColorRGB, three more longs and two Position values. Inside any of those runs, exchanging two neighbours is perfectly legal. The compiler only objects when a swap crosses a type boundary, and few of the plausible mistakes do.

Take a row with top_resource_id 100 and top_small_resource_id 200. Under the present lines topResourceId gets 100 and topSmallResourceId gets 200, which is right. If someone exchanges those two lines while tidying, topResourceId silently becomes 200 and topSmallResourceId becomes 100. When each value carries its parameter name, exchanging the two lines changes nothing, because 100 is still bound to topResourceId. To get it wrong, someone has to write a pair that visibly disagrees with itself.

So I want From to use named arguments. The names already exist as the public constructor's parameters, and most of them read naturally against the source fields. The few that differ are where the label helps most: unlock_chapter_ids fills preconditionChapterIds, bg_resource_id fills backgroundResourceId, and complete_reward_id fills completedRewardId. Those pairings are currently knowledge you get by counting.

I considered grouping parameters into smaller types, for instance one value for the weekdays and another for the resource IDs. That would shorten the list, but it changes a public constructor that other code probably calls, and it adds types just to carry values across one call. An object initialiser does not fit either, since the struct is meant to be immutable and is filled through its constructor. Naming the arguments gives the same clarity at the call site without touching the contract.

Evaluation order needs care, because several arguments can throw. The prerequisite text goes through long.Parse, the three dates go through the supplied parser, and the bar color goes through ColorRGB.Parse. C# evaluates named arguments in the order they are written, so as long as I keep the present sequence, a row with both a bad prerequisite list and a bad color fails on the prerequisite list first, as it does now. That is also why I do not lift the color into a local above the call: it would then be parsed before the dates.

The prerequisite conversion is the one argument I move out of the list. It is a conditional, a split, a projection and a collection wrapper on one line, and a label in front makes it longer still. A small private static method called in the same argument position keeps the order of evaluation and gives the comma rules a home of their own. The color conditional is short enough to stay inline once it is labelled.

The conversion itself must behave identically. For "3,7" the present expression yields a collection of 3 and 7, and the extracted one yields the same. For "3,,7" the middle piece is an empty string, long.Parse rejects it with a FormatException, and that remains so. For null or empty text the shared empty list is returned. I am not trimming pieces or skipping blanks, because tolerating malformed master data would be a different decision from making the code readable.

The explanatory comment above the call currently packs every conversion rule into one paragraph: prerequisites, weekdays, missing text, color and coordinates. Once arguments are labelled I can put each rule right above the values it governs. The weekday rule in particular, that only exactly 1 counts as true and a 2 reads as false, is more useful beside the seven comparisons than several lines away. The claim about constructor order goes, replaced by the reason for the names and for the written order.

The signature gets one parameter per line, with the same names, types and order. Existing positional callers compile as before, since the layout of a declaration means nothing to them. I also add a sentence to the summary recommending named arguments, so someone constructing a chapter directly, in a test for example, has the same protection. It is only a recommendation; nothing enforces it, and positional calls stay valid.

The equality expression has the same reading problem: 26 comparisons joined on one line. Finding out whether, say, BackgroundModelResourceId is covered means scrolling sideways, and any later change to it shows up as one giant altered line. I put one comparison on each line with the operator leading, in the present order. The && chain still short-circuits at the same point, and prerequisite lists still go through SequenceEqual, so 1 followed by 2 remains unequal to 2 followed by 1.

Callers should notice nothing. The repository builds its chapters through the From overload that takes a parser, and two menu controllers use the overload that takes only the source; neither signature moves. The values that come out are the same for every row. Named arguments do need C# 4 or later, which I expect the project's compiler to handle, though that is worth confirming with an ordinary build. They also make parameter names matter to From itself, but they already matter to anyone using names on a public constructor.

The most useful test gives every source field a distinct value and checks each resulting property: different numbers for all the IDs, three different dates, and different start and end coordinates. Weekdays cannot all be distinct as bools, so seven rows with a single day set to 1 pin each flag separately. One further row with a weekday of 2 fixes the reading as false. For the prerequisite text, null, an empty string, "3,7" and "3,,7" cover the three outcomes that matter.

For equality, I would build one chapter and then vary one constructor argument at a time, expecting inequality each time, which shows that no comparison was lost while the line was split. A row with a malformed prerequisite list and a malformed date, run with a parser that throws its own recognisable exception, would pin the evaluation order: the FormatException from the list should surface first. Finally, the header comment should mention that From hands its values over by parameter name, so the overview matches the code.

@@ -1,7 +1,8 @@
 /*
  * Immutable value type holding one chapter row from the master data, built by From from a
  * Quanonia.Chapter. From parses its text fields (comma-separated prerequisite IDs, date strings, a
- * color string) and turns its integer weekday fields into flags. The constructor refuses null
+ * color string), turns its integer weekday fields into flags, and hands every value to the
+ * constructor by parameter name. The constructor refuses null
  * collections and strings, but the getters still fall back to empty values because
  * default(MasterChapter) skips the constructor. Equality compares every property, with
  * prerequisite IDs compared in order, while the hash uses only the chapter ID.
@@ -162,6 +163,7 @@
 
         /// <summary>
         /// マスタの章データを初期化する。
+        /// 同じ型の引数が続くため、名前付き引数で渡すことを推奨する。
         /// </summary>
         /// <param name="chapterId">章の ID。</param>
         /// <param name="questId">クエストの ID。</param>
@@ -189,7 +191,33 @@
         /// <param name="perfectRewardId">完全クリア報酬 ID。</param>
         /// <param name="startPosition">クエストパス位置番号指定の始点。</param>
         /// <param name="endPosition">クエストパス位置番号指定の終点。</param>
-        public MasterChapter(long chapterId, long questId, ReadOnlyCollection<long> preconditionChapterIds, DateTime publishDateTime, DateTime openDateTime, DateTime closeDateTime, bool activeInSunday, bool activeInMonday, bool activeInTuesday, bool activeInWednesday, bool activeInThursday, bool activeInFriday, bool activeInSaturday, string name, string description, long topResourceId, long topSmallResourceId, long backgroundResourceId, long backgroundModelResourceId, long iconResourceId, ColorRGB barColor, long positionTemplateId, long completedRewardId, long perfectRewardId, Position startPosition, Position endPosition)
+        public MasterChapter(
+            long chapterId,
+            long questId,
+            ReadOnlyCollection<long> preconditionChapterIds,
+            DateTime publishDateTime,
+            DateTime openDateTime,
+            DateTime closeDateTime,
+            bool activeInSunday,
+            bool activeInMonday,
+            bool activeInTuesday,
+            bool activeInWednesday,
+            bool activeInThursday,
+            bool activeInFriday,
+            bool activeInSaturday,
+            string name,
+            string description,
+            long topResourceId,
+            long topSmallResourceId,
+            long backgroundResourceId,
+            long backgroundModelResourceId,
+            long iconResourceId,
+            ColorRGB barColor,
+            long positionTemplateId,
+            long completedRewardId,
+            long perfectRewardId,
+            Position startPosition,
+            Position endPosition)
         {
             // Null is refused so that a constructed chapter always carries a list; a chapter
             // without prerequisites must pass an empty collection, as From does with the shared
@@ -285,39 +313,57 @@
                 throw new ArgumentNullException("dateTimeParser");
             }
 
-            // Converts source fields in constructor order. Prerequisites: null or empty text gives
-            // the shared empty list, otherwise the text is split on commas and each piece parsed
-            // with long.Parse, so "3,7" gives [3, 7] while "3,,7" makes long.Parse throw
-            // FormatException. Weekday fields count as true only when exactly 1, so a 2 reads as
-            // false. A null name or description becomes empty, an empty color string becomes
-            // default(ColorRGB), and coordinates go through an explicit int cast.
+            // Every argument names the parameter it fills, because neighbouring values mostly share
+            // a type and a swapped pair would compile unnoticed. Arguments are evaluated in the
+            // order written, which decides which malformed field of a row throws first.
             return new MasterChapter(
-                source.id,
-                source.quest_id,
-                string.IsNullOrEmpty(source.unlock_chapter_ids) ? emptyChapterIds : new ReadOnlyCollection<long>(source.unlock_chapter_ids.Split(',').Select(long.Parse).ToArray()),
-                dateTimeParser.Parse(source.publish_date),
-                dateTimeParser.Parse(source.open_date),
-                dateTimeParser.Parse(source.close_date),
-                source.sunday == 1,
-                source.monday == 1,
-                source.tuesday == 1,
-                source.wednesday == 1,
-                source.thursday == 1,
-                source.friday == 1,
-                source.saturday == 1,
-                source.name ?? string.Empty,
-                source.description ?? string.Empty,
-                source.top_resource_id,
-                source.top_small_resource_id,
-                source.bg_resource_id,
-                source.bg_model_resource_id,
-                source.icon_resource_id,
-                string.IsNullOrEmpty(source.bar_color) ? default(ColorRGB) : ColorRGB.Parse(source.bar_color),
-                source.position_tmpl_id,
-                source.complete_reward_id,
-                source.perfect_reward_id,
-                new Position((int)source.start_x, (int)source.start_y),
-                new Position((int)source.end_x, (int)source.end_y));
+                chapterId: source.id,
+                questId: source.quest_id,
+                preconditionChapterIds: ParseChapterIds(source.unlock_chapter_ids),
+                publishDateTime: dateTimeParser.Parse(source.publish_date),
+                openDateTime: dateTimeParser.Parse(source.open_date),
+                closeDateTime: dateTimeParser.Parse(source.close_date),
+                // Weekday fields count as true only when exactly 1, so a 2 reads as false.
+                activeInSunday: source.sunday == 1,
+                activeInMonday: source.monday == 1,
+                activeInTuesday: source.tuesday == 1,
+                activeInWednesday: source.wednesday == 1,
+                activeInThursday: source.thursday == 1,
+                activeInFriday: source.friday == 1,
+                activeInSaturday: source.saturday == 1,
+                // The constructor refuses null text, so missing text becomes empty.
+                name: source.name ?? string.Empty,
+                description: source.description ?? string.Empty,
+                topResourceId: source.top_resource_id,
+                topSmallResourceId: source.top_small_resource_id,
+                backgroundResourceId: source.bg_resource_id,
+                backgroundModelResourceId: source.bg_model_resource_id,
+                iconResourceId: source.icon_resource_id,
+                // A null or empty color string becomes default(ColorRGB).
+                barColor: string.IsNullOrEmpty(source.bar_color) ? default(ColorRGB) : ColorRGB.Parse(source.bar_color),
+                positionTemplateId: source.position_tmpl_id,
+                completedRewardId: source.complete_reward_id,
+                perfectRewardId: source.perfect_reward_id,
+                // Coordinates go through an explicit int cast.
+                startPosition: new Position((int)source.start_x, (int)source.start_y),
+                endPosition: new Position((int)source.end_x, (int)source.end_y));
+        }
+
+        /// <summary>
+        /// カンマ区切りの章 ID の文字列をリストに変換する。
+        /// </summary>
+        /// <param name="chapterIds">カンマ区切りの章 ID。</param>
+        /// <returns>章 ID のリスト。</returns>
+        private static ReadOnlyCollection<long> ParseChapterIds(string chapterIds)
+        {
+            // Null or empty text means no prerequisites and gives the shared empty list.
+            if (string.IsNullOrEmpty(chapterIds))
+            {
+                return emptyChapterIds;
+            }
+
+            // "3,7" gives [3, 7], while "3,,7" makes long.Parse throw FormatException.
+            return new ReadOnlyCollection<long>(chapterIds.Split(',').Select(long.Parse).ToArray());
         }
 
         /// <summary>
@@ -627,7 +673,32 @@
             // compare as empty. Prerequisite lists use SequenceEqual, so order matters: [1, 2] and
             // [2, 1] are unequal even though they unlock the same way. Dates compare by ticks,
             // since DateTime equality ignores Kind.
-            return (ChapterId == other.ChapterId) && (QuestId == other.QuestId) && (PreconditionChapterIds.SequenceEqual(other.PreconditionChapterIds)) && (PublishDateTime == other.PublishDateTime) && (OpenDateTime == other.OpenDateTime) && (CloseDateTime == other.CloseDateTime) && (ActiveInSunday == other.ActiveInSunday) && (ActiveInMonday == other.ActiveInMonday) && (ActiveInTuesday == other.ActiveInTuesday) && (ActiveInWednesday == other.ActiveInWednesday) && (ActiveInThursday == other.ActiveInThursday) && (ActiveInFriday == other.ActiveInFriday) && (ActiveInSaturday == other.ActiveInSaturday) && (Name == other.Name) && (Description == other.Description) && (TopResourceId == other.TopResourceId) && (TopSmallResourceId == other.TopSmallResourceId) && (BackgroundResourceId == other.BackgroundResourceId) && (BackgroundModelResourceId == other.BackgroundModelResourceId) && (IconResourceId == other.IconResourceId) && (BarColor == other.BarColor) && (PositionTemplateId == other.PositionTemplateId) && (CompleteRewardId == other.CompleteRewardId) && (PerfectRewardId == other.PerfectRewardId) && (StartPosition == other.StartPosition) && (EndPosition == other.EndPosition);
+            return (ChapterId == other.ChapterId)
+                && (QuestId == other.QuestId)
+                && (PreconditionChapterIds.SequenceEqual(other.PreconditionChapterIds))
+                && (PublishDateTime == other.PublishDateTime)
+                && (OpenDateTime == other.OpenDateTime)
+                && (CloseDateTime == other.CloseDateTime)
+                && (ActiveInSunday == other.ActiveInSunday)
+                && (ActiveInMonday == other.ActiveInMonday)
+                && (ActiveInTuesday == other.ActiveInTuesday)
+                && (ActiveInWednesday == other.ActiveInWednesday)
+                && (ActiveInThursday == other.ActiveInThursday)
+                && (ActiveInFriday == other.ActiveInFriday)
+                && (ActiveInSaturday == other.ActiveInSaturday)
+                && (Name == other.Name)
+                && (Description == other.Description)
+                && (TopResourceId == other.TopResourceId)
+                && (TopSmallResourceId == other.TopSmallResourceId)
+                && (BackgroundResourceId == other.BackgroundResourceId)
+                && (BackgroundModelResourceId == other.BackgroundModelResourceId)
+                && (IconResourceId == other.IconResourceId)
+                && (BarColor == other.BarColor)
+                && (PositionTemplateId == other.PositionTemplateId)
+                && (CompleteRewardId == other.CompleteRewardId)
+                && (PerfectRewardId == other.PerfectRewardId)
+                && (StartPosition == other.StartPosition)
+                && (EndPosition == other.EndPosition);
         }
 
         /// <summary>
